In the fleet details panel, selecting an empty fleet hides the damaged, deployed and ready panels but leaves other things from the previous fleet on screen. The formation map and its heading stay as they were, and the carrier boost text still names the last fleet's support. A fleet in a state the panel does not handle also leaves the formation map and heading untouched. Players can read another fleet's formation or boost as belonging to the selected one. An empty fleet should show no formation and the usual no-support text, and unhandled states should show no formation.

Past its opening guard, UpdatePanel has two paths that give up early. One is taken when the mass reads as zero, the other when the state matches none of the branches. Both call ShowPanel(null) and return. The code that decides whether the formation map and mFormationHeading are visible sits after both returns, so neither path ever reaches it. Whatever visibility those two objects had from the previous refresh simply carries over.

The zero-mass path has a second leftover. DetermineCurrentFleetCarrierBoost is called just after that return, so once Init has run an empty fleet never touches the carrierBoost value in the dialog context. The text seeded in Init is correct only until the first fleet with a boost is looked at. From then on, an empty fleet inherits the name stored for the last fleet with nonzero mass.

Take a ready fleet with mass 500 whose boost name is "Shield Support", followed by a fleet with mass 0. Under the present lines the first refresh turns the map and heading on and stores "Shield Support". The second hides the three panels and returns, so the map, the heading and "Shield Support" all remain. Under the new lines the second refresh hides the panels, hides the map and heading, and writes "[/s.fleetmanager_ship_nosupport_short]" to carrierBoost.

Now take a fleet with mass 500 and a state of "moving", which equals none of the handled constants. Today the final else hides the panels and returns, so the map stays visible if a ready fleet came before it. With the new lines that branch no longer returns. It falls through to the single visibility call, where the test for STATE_READY or STATE_DEPLOYED is false, so both widgets go off. The boost needs nothing extra here, because it has already been worked out for this fleet before the state is examined.

Dropping the return from the else is safe because the only thing that follows it in that block is the formation visibility. I prefer that to a second explicit hide in the branch, since it leaves one condition deciding the matter for every state. The zero-mass path is different: it leaves before the state is even read, so it needs its own call. An empty fleet should show no formation whatever its state says, so passing false there is the right answer, not a shortcut.

For the boost, the code suggests an obvious alternative, which is to move DetermineCurrentFleetCarrierBoost above the mass check. I decide against it. That makes the label depend on what the fleet's ship data holds at the moment its mass reads zero, and that data may still be changing when the last ship is taken out. Zero mass already means the panel treats the fleet as having nothing to show, so writing the fallback outright is simpler and cannot pick up a name that is on its way out.

Order matters in the zero-mass path. The dialog context is fetched in Init, and ShowPanel is what runs Init if the panel is refreshed before Awake. Init also evaluates the current fleet's boost when the controller is already set. Clearing the boost after ShowPanel(null) therefore guarantees that the context exists and that the fallback is the last value written. I put a short comment there so nobody swaps the calls later. Init itself uses the same helper for its seed, which keeps the string it writes exactly as it is today.

The null checks on the map and the heading move along with the visibility code, so a prefab without one of them still works. For ready and deployed fleets the widgets come on as before, and for damaged and repairing ones they go off as before. Both helpers are private, and neither the signature of UpdatePanel nor that of ShowPanel changes. MobileFleetDetailsPanelV2 overrides UpdatePanel and makes its own ShowPanel and DetermineCurrentFleetCarrierBoost calls, so its refresh does not gain this behaviour; whether it has the same leftover is worth a separate look.

One thing still has to be checked in the running dialog. Once an empty fleet gets its first ship, a later refresh turns the map back on, and its contents are probably filled by the formation binding, not by UpdatePanel. Hiding the map object for damaged fleets already relies on that working while the object is inactive, so I expect no new trouble, but it is the transition I would try by hand first.

A test should select a ready fleet with a boost and then one with mass 0, and assert that the map and heading are inactive and that carrierBoost equals the fallback. A second case should go from a ready fleet to one with nonzero mass and an unhandled state, asserting that the widgets are inactive and the boost is that fleet's own. Going back to a ready fleet should bring both widgets and its boost name back. It is also worth making a zero-mass fleet the very first refresh, before Awake, since that exercises the ordering around Init.

@@ -127,9 +127,9 @@
 				mFormationMap.OnFormationIconsLoaded += SetFormationIconsState;
 
 				mCarrierBoostContext = Context.Root.Get(FleetDetails.FLEET_MANAGER_DIALOG);
-				// Seeds the same fallback string that GetCarrierBoostName returns, so the label
-				// has a value before any fleet has been evaluated.
-				mCarrierBoostContext["carrierBoost"] = "[/s.fleetmanager_ship_nosupport_short]";
+				// Seeds the fallback string, so the label has a value before any fleet has been
+				// evaluated.
+				ClearCarrierBoost();
 
 				// mCurrentController may not be set yet at this point, so the boost is only
 				// computed when it is already a fleet controller.
@@ -258,7 +258,9 @@
 		/// <summary>
 		/// Each call first shows the heading and resets the repair overlay and the peak spend
 		/// banner; only the branch for the current state turns them back on. It then picks the
-		/// visible sub-panel from the fleet state and sets which buttons are enabled.
+		/// visible sub-panel from the fleet state and sets which buttons are enabled. The formation
+		/// widgets and the carrier boost are brought up to date on every path, so nothing of a
+		/// previously shown fleet stays behind when all the panels are hidden.
 		/// </summary>
 		protected virtual void UpdatePanel()
 		{
@@ -278,12 +280,16 @@
 				}
 
 				float mass;
-				// A fleet whose mass reads as zero hides all three panels and returns before the
-				// state branches and the formation widgets are reached.
+				// A fleet whose mass reads as zero has nothing to show: all three panels and the
+				// formation widgets are hidden, and the state branches are never reached.
 				fleetController.CurrentContext.TryGetValue("mass", out mass);
 				if (mass == 0)
 				{
 					ShowPanel(null);
+					SetFormationVisible(false);
+					// Must come after ShowPanel, which runs Init when needed; Init fetches the
+					// dialog context and may write a boost of its own.
+					ClearCarrierBoost();
 					return;
 				}
 
@@ -369,23 +375,13 @@
 				}
 				else
 				{
-					// Any other state hides every panel and returns before the formation widgets
-					// are touched.
+					// Any other state hides every panel; the formation widgets are hidden below.
 					ShowPanel(null);
-					return;
-				}
-
-				if (mFormationMap != null)
-				{
-					// The formation map and its heading are visible only for ready and deployed
-					// fleets; damaged and repairing fleets hide them.
-					NGUITools.SetActive(mFormationMap.gameObject, state == BaseFleetController.STATE_READY || state == BaseFleetController.STATE_DEPLOYED);
-				}
-
-				if (mFormationHeading != null)
-				{
-					NGUITools.SetActive(mFormationHeading, state == BaseFleetController.STATE_READY || state == BaseFleetController.STATE_DEPLOYED);
-				}
+				}
+
+				// The formation map and its heading are visible only for ready and deployed
+				// fleets; every other state hides them.
+				SetFormationVisible(state == BaseFleetController.STATE_READY || state == BaseFleetController.STATE_DEPLOYED);
 			}
 		}
 
@@ -438,6 +434,31 @@
 			return questVariantCarrierBoost;
 		}
 
+		/// <summary>
+		/// Writes the no-support fallback string, the same one GetCarrierBoostName returns, into
+		/// the dialog context. Init must have fetched that context first.
+		/// </summary>
+		private void ClearCarrierBoost()
+		{
+			mCarrierBoostContext["carrierBoost"] = "[/s.fleetmanager_ship_nosupport_short]";
+		}
+
+		/// <summary>
+		/// Shows or hides the formation map together with its heading; either one may be unset.
+		/// </summary>
+		private void SetFormationVisible(bool visible)
+		{
+			if (mFormationMap != null)
+			{
+				NGUITools.SetActive(mFormationMap.gameObject, visible);
+			}
+
+			if (mFormationHeading != null)
+			{
+				NGUITools.SetActive(mFormationHeading, visible);
+			}
+		}
+
 		protected virtual void EnableButton(MultiStateButton button, bool value)
 		{
 			button.ButtonEnabled = value;
